The waiting dialog shown during exports and report preparation says only that something is happening. Its text is fixed once the dialog is created, and it gives no hint of how far the work has got, so a long export looks the same at the start and near the end.

Let the code doing the work call ReportProgress on the dialog, from any thread, with a completed count, a total and optionally a new message. A thin bar should show the share done. Dialogs that never report should look as they do now, and the text must keep its place during partial repaints.

The dialog has two pieces of content, a private text string and a private image, and Form_Paint draws exactly those. The text has no route in after construction, and nothing in the painting represents an amount of work. The callers open it with messages such as "Exporting to Excel..." and "Preparing Report...", which are operations that probably walk over a countable set of rows or items, so the counts are likely at hand and simply have nowhere to go.

I want one entry point that takes a completed count and a total, plus a variant that also takes a message. Counts suit a loop better than a percentage, because each caller would otherwise repeat the same division and clamping. The method reduces them to a whole percentage with completed * 100L / total, held between 0 and 100. The long arithmetic matters: 30,000,000 completed items times 100 does not fit in an int.

The total is sometimes unknown. For a total of zero or less I treat the progress as absent and show no bar, which also gives a caller a way to take the bar away again between two stages. The field starts at -1 for the same meaning, so a dialog that never receives a report skips the bar drawing entirely. A null message means the current text stays, so the two-argument form can pass null through.

Threading needs care on both sides. If the work runs on another thread, the report must be posted to the UI thread, and I use BeginInvoke so that the worker never waits for painting. If the work runs on the UI thread itself, invalidating alone achieves little, because the paint message sits in the queue until the loop ends. So after storing the values I call Update, which paints the pending region at once. That is what makes the bar move for a caller that blocks the message loop. It does not make the animated image turn in that situation, and I am not trying to solve that here.

There are two timing cases around the window's life. Before the window handle exists, a report only stores its values and the first paint picks them up; Update is guarded by IsHandleCreated for that reason. At the other end, a worker may report just as the dialog closes, and BeginInvoke then throws InvalidOperationException or something derived from it. A late progress report is not worth failing an export over, so that exception is caught and dropped.

For the drawing I considered hosting a standard ProgressBar control. The form already paints all of its content by hand, and a child control would bring its own layout and scaling for what is a few pixels of colour. Two filled rectangles using SystemBrushes.ControlDark and SystemBrushes.Highlight follow the user's system colours and need no disposal. The bar starts 8 pixels from the left, in line with the image, and leaves 8 pixels free on the right.

Its height should follow the same scale factor as the client size, so I compute it in the constructor beside ClientSize as 4 times scale, rounded. At 96 dpi that is 4 pixels. At 144 dpi the scaled value is 120, the factor is 1.25 and the bar is 5 pixels high. A client area of 260 by 50 puts the 96 dpi bar at y 44, ending at 48. The image is drawn from y 9, and the offset of 16 around the middle suggests it is 32 pixels high, so it probably ends at 41 and stays clear of the bar.

A percentage step changes only that strip, so I invalidate just its bounds, and the whole form only when the message changes. This exposes a weakness in Form_Paint: it derives the text band from e.ClipRectangle. On a full repaint of a 260 by 50 client area, the band comes out as x 30, y 17, width 230, height 16, which is right. With a clip of only the strip, at x 8, y 44, 244 wide and 4 high, the present lines give x 38, y 61, width 214 and height 1, which lies below the window.

For a pure strip repaint that mistake happens to be harmless, since nothing belonging to the text is inside the strip. It stops being harmless when the strip is merged with some other exposed part of the window, because the clip is then a box of arbitrary shape and the text is centred in the wrong place. Laying the band out from ClientRectangle gives x 30, y 17, width 230, height 16 for every clip, and identical values to today on a full repaint. The textSpace variable then has no purpose, since the client rectangle starts at zero.

Take a report of 3 out of 8 on that same 260 by 50 form. Today there is no call to make, and the dialog keeps its text and image only. With the new method the percentage is 37, the track is 244 pixels wide and the highlighted part is 244 * 37 / 100, which is 90 pixels. A second report of 8 out of 8 fills all 244. A report of 9 out of 8 also gives 100 and does not run past the track.

In a loop over many items most reports land on the same percentage. Those neither store nor invalidate anything, so they cost a comparison and an Update with normally nothing to paint. From a worker each one is still a posted call, which I accept; thinning them out on the worker side would need shared state for little gain.

Tests should pin down the percentage at the edges: zero completed, completed above the total, a negative count, and a total of zero, which must leave no bar. Drawing the form to a bitmap before any report should match the present picture. It is also worth checking that a null message keeps the text, that a report from another thread arrives, and that one made after disposal does not throw. Existing construction calls need no change, as no constructor signature is touched.

@@ -3,6 +3,8 @@
  * constructor sizes the window for the screen DPI, places it, and registers timer_Tick with
  * ImageAnimator. Each frame change runs timer_Tick on the UI thread, which advances the frame and
  * invalidates the form so Form_Paint redraws it. Dispose unregisters the animation.
+ * ReportProgress, callable from any thread, shows a thin bar along the bottom edge and can replace
+ * the text. No bar is drawn until it is called.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
 	{
 		private string text;
 		private Bitmap image;
+		// Percentage shown by the bar, or -1 while there is no bar.
+		private int progressPercent = -1;
+		private int progressBarHeight;
 		public SplashForm() : this(string.Empty)
 		{
 		}
@@ -51,6 +56,7 @@
 			float scale = scaledDpi / 96f;
 			
 			ClientSize = new Size((int)Math.Round(size.Width * scale), (int)Math.Round(size.Height * scale));
+			progressBarHeight = (int)Math.Round(4 * scale);
 			if (parent == null) {
 				StartPosition = FormStartPosition.CenterScreen;
 			} else {
@@ -68,6 +74,42 @@
 			
 			ShowInTaskbar = false;
 		}
+		/// <summary>
+		/// Shows how much of the work is done and keeps the current text. May be called from any thread.
+		/// </summary>
+		public void ReportProgress(int completed, int total)
+		{
+			ReportProgress(null, completed, total);
+		}
+		/// <summary>
+		/// Shows how much of the work is done and replaces the text, unless message is null. There is
+		/// no bar while total is zero or less. May be called from any thread.
+		/// </summary>
+		public void ReportProgress(string message, int completed, int total)
+		{
+			try {
+				if (InvokeRequired) {
+					BeginInvoke(new MethodInvoker(delegate { ReportProgress(message, completed, total); }));
+					return;
+				}
+				int percent = -1;
+				if (total > 0) {
+					percent = (int)Math.Max(0, Math.Min(100, completed * 100L / total));
+				}
+				if (message != null && message != text) {
+					text = message;
+					Invalidate();
+				}
+				if (percent != progressPercent) {
+					progressPercent = percent;
+					Invalidate(GetProgressBounds());
+				}
+				// Paints at once, because the caller may be keeping the UI thread busy.
+				if (IsHandleCreated) Update();
+			} catch (InvalidOperationException) {
+				// The form was closed while a worker was still reporting.
+			}
+		}
 		private void Form_Paint(object sender, PaintEventArgs e)
 		{
 			try {
@@ -75,21 +117,34 @@
 					using (var textBrush = new SolidBrush(SystemColors.ControlText)) {
 						format.Alignment = format.LineAlignment = StringAlignment.Center;
 						format.Trimming = StringTrimming.EllipsisCharacter;
-						Rectangle rect = e.ClipRectangle;
+						// Uses the client area and not the clip, since a progress step repaints
+						// only the strip that holds the bar.
+						Rectangle rect = ClientRectangle;
 						rect.X += 30;
 						rect.Width -= 30;
 						rect.Height /= 3;
-						int textSpace = rect.Y;
-						Size fsize = ClientSize;
 						// Moves the text band down to about the vertical middle of the client
 						// area, right of the image.
-						rect.Y = textSpace + (fsize.Height / 2 - 8);
+						rect.Y = ClientSize.Height / 2 - 8;
 						e.Graphics.DrawString(text, Font, textBrush, rect, format);
 					}
 					e.Graphics.DrawImage(image, new Point(8, ClientSize.Height / 2 - 16));
+					if (progressPercent >= 0) DrawProgress(e.Graphics);
 				}
 			} catch (Exception) {
 			}
+		}
+		private Rectangle GetProgressBounds()
+		{
+			return new Rectangle(8, ClientSize.Height - progressBarHeight - 2,
+				ClientSize.Width - 16, progressBarHeight);
+		}
+		private void DrawProgress(Graphics graphics)
+		{
+			Rectangle bounds = GetProgressBounds();
+			graphics.FillRectangle(SystemBrushes.ControlDark, bounds);
+			bounds.Width = bounds.Width * progressPercent / 100;
+			graphics.FillRectangle(SystemBrushes.Highlight, bounds);
 		}
 		protected override void Dispose(bool disposing)
 		{
